The agent writes a new log file into the log folder every day and never removes any of them. A sampler left running as a service for months or years fills that folder with hundreds of files that nobody reads. Old daily logs should be cleared away automatically when the sampler starts, keeping about the last month. Only the agent's own dated log files should be touched, not anything else a user keeps in that folder. If a file cannot be deleted, the sampler should still start and run normally.

Today `ExecuteAsync` creates the log directory and registers the file logger with the name pattern `agent-{0:yyyy-MM-dd}.log`. It sets `Append = true` and a `FormatLogFileName` callback that fills in `DateTime.Now`. Each calendar day therefore gets its own file. Nothing ever looks at the older files again. For a process meant to run indefinitely under the service manager, that is unbounded growth. It is small per file but permanent, and it sits in a folder users may want to browse.

The natural place to fix this is the run command. It is the only place that decides the file name pattern, and it runs once at startup. The file logger's own rolling options are aimed at size-based rolling within a single name, not at date-stamped names produced by `FormatLogFileName`. Leaning on them would mean changing how files are named, which users and support scripts may depend on. So I keep the naming exactly as it is and prune by name myself.

The retention period is a `private const int LogRetentionDays = 30`. I am not adding a command-line option. The command is bound to `ConfigSettings`, which other commands probably share, and a retention knob is not worth widening that surface. A constant can become a setting later if anyone asks.

Pruning is driven by the date in the file name, not the file's timestamps. The file is opened in append mode, so its last-write time only tells when the agent last wrote to it. The name says which day it belongs to, and that is the day the retention rule is about. I enumerate `agent-*.log` in the log directory and strip the `agent-` prefix from the name without its extension. I then parse the rest with `DateTime.TryParseExact` using `yyyy-MM-dd` and the invariant culture. The invariant culture matches the `CultureInfo.InvariantCulture` the logger uses to format the name. Anything that does not parse is skipped, such as `agent-notes.log` or a file picked up by the Windows three-letter-extension quirk. This way a user's own files in the folder are never at risk.

The cutoff is `DateTime.Now.Date.AddDays(-LogRetentionDays)`. A file is deleted only when its day is strictly earlier than that. For example, if the sampler starts on 2024-06-30, the cutoff is 2024-05-31. `agent-2024-05-30.log` is deleted, while `agent-2024-05-31.log` and today's `agent-2024-06-30.log` stay. Today's file can never qualify, since its date equals today and is later than the cutoff. So pruning cannot remove the file the logger is about to append to. Under the present code all three files would simply remain, along with every earlier one.

Deletion failures must not stop the sampler. A file could be read-only or held open by a viewer. `File.Delete` failures of that kind surface as `IOException` or `UnauthorizedAccessException`, so I catch exactly those and log a warning with the path. Anything else still propagates as a real bug would. Successful deletions are logged at information level so there is a trace of what was removed.

For logging I call the pruning right after the host is built, so the logger comes from `host.Services` as an `ILogger<RunCommand>`. By then the console and file providers are configured, so the messages land in today's log file too. It also runs before `host.StartAsync` and before the engine is created, so cleanup happens once per start and does not compete with sampling. The class summary currently says logs go to the console and a daily file. I extend it to mention that files older than the retention period are removed at startup, so the comment stays true.

A test should create a temporary log folder containing several kinds of files: one dated just past the cutoff, one exactly at it, today's file, a non-dated `agent-*.log` and an unrelated file. It should then check that only the first is gone. A second case should hold one old file locked and confirm that pruning completes without throwing and leaves that file in place.

@@ -15,11 +15,15 @@
 
 /// <summary>
 ///     The sampler: runs the sampling loop until Ctrl+C or the service manager stops it. Logs go to
-///     the console and to a daily file in the log folder.
+///     the console and to a daily file in the log folder. Daily files older than
+///     <see cref="LogRetentionDays" /> days are deleted each time the sampler starts.
 /// </summary>
 [UsedImplicitly]
 public sealed class RunCommand : AsyncCommand<ConfigSettings>
 {
+    /// <summary>How many days of daily log files to keep; older ones are deleted at startup.</summary>
+    private const int LogRetentionDays = 30;
+
     /// <inheritdoc />
     public override async Task<int> ExecuteAsync(
         CommandContext context, ConfigSettings settings, CancellationToken cancellationToken)
@@ -44,6 +48,7 @@
                     options.FormatLogFileName = name => string.Format(CultureInfo.InvariantCulture, name, DateTime.Now);
                 }))
             .Build();
+        PruneOldLogs(store.LogDirectory, host.Services.GetRequiredService<ILogger<RunCommand>>());
         var engine = new SamplingEngine(store, profiles, new StatsUploader(CommandHelpers.UserAgent),
             host.Services.GetRequiredService<ILogger<SamplingEngine>>());
 
@@ -65,4 +70,32 @@
             await host.StopAsync(CancellationToken.None);
         }
     }
+
+    /// <summary>
+    ///     Deletes daily log files whose date is more than <see cref="LogRetentionDays" /> days old. Only
+    ///     files named like the ones the file logger writes are touched; anything else in the folder stays.
+    /// </summary>
+    private static void PruneOldLogs(string directory, ILogger logger)
+    {
+        var cutoff = DateTime.Now.Date.AddDays(-LogRetentionDays);
+        foreach (var path in Directory.EnumerateFiles(directory, "agent-*.log"))
+        {
+            var stamp = Path.GetFileNameWithoutExtension(path)["agent-".Length..];
+            if (!DateTime.TryParseExact(stamp, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out var day) || day >= cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+                logger.LogInformation("Deleted old log file {Path}", path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Could not delete old log file {Path}", path);
+            }
+        }
+    }
 }
